A clamp gate accepts any level definition without question. If the opening sticks out past the edge of the grid, or the size is negative, the gate ends up with nonsensical row counts and no hint about which definition is wrong. A definition carrying another entity type also goes through, and the trouble only shows when the following gate loads. Such definitions should be refused with an argument error that gives the gate's time and says what is wrong with it, before the gate changes at all. Definitions that describe a workable clamp gate, including openings that touch an edge, must load as they do now.

Load takes its numbers from the ClampGateDef on trust. It hands time, speed and type to the three-argument Load, copies the center, turns the total size into a half-extent with (size-1)/2, and subtracts that from the center to get numBlocksTop and from the rest of GridHeight to get numBlocksBot. Nothing on that path asks whether the results make sense, so a mistake in level data becomes a strange gate and never an error.

The plainest case is an opening too close to an edge. With a GridHeight of 11, a def with center 1 and size 5 has half-extent 2, so numBlocksTop becomes 1-2 = -1 and numBlocksBot becomes 11-1-1-2 = 7. A stack of minus one rows means nothing. The two counts probably go on to drive the size of the stacks, so the symptom would be a misshapen gate on screen, with nothing to tie it back to the def.

A negative size goes wrong in a different way. Size -3 gives (-3-1)/2 = -2, and with center 5 both counts come out as 7: fourteen filled rows in a grid of eleven. Neither count is negative, so checking the row counts alone would miss it. The half-extent needs its own check, made before the edges are looked at.

The third case is the type. Load passes clampGateDef.type straight on, so a clamp gate can end up labelled as something else. If the label is FixedGate, this gate loads without complaint, but the next clamp gate that looks at its predecessor takes the FixedGate branch and casts it to FixedGateScript. That cast fails on a ClampGateScript, and the exception comes out of the load of a gate whose own def is fine. The place to catch this is where the bad label enters, not where it is later read. A comment beside that cast should say why it can now be relied on for clamp gates.

I want to refuse these defs, not repair them. Clamping the center or cutting the counts off at zero would keep the level running, but it would quietly give a gate that differs from what the def asks for, and the mistake would stay in the data. An ArgumentException suits this because the fault lies in what the caller passes in, and System is already imported for it. I prefer that to a logged warning, which would still leave the broken gate in play.

The refusal has to come first. If I only tested the counts where they are assigned today, the time, speed, type, center, size and clamp position would already be overwritten when the exception leaves. So I work out the half-extent and both row counts as locals at the top of Load, check them together with the def, and only then let the gate take anything on. The fields are filled from those same locals, so the arithmetic that is checked and the arithmetic that is used cannot drift apart.

The message should let someone find the def without a debugger. It begins with the time, which is the most useful handle the def offers, and then states the one problem found. For the center 1, size 5 case at time 12 it reads that the def has an opening of size 5 around center 1 that reaches 1 row(s) past the top and 0 row(s) past the bottom of the 11 row grid. Giving both edges matters because an oversized opening can overrun both, and seeing only one would invite a fix that merely moves the problem. A wrong type or a negative size gets its own wording with the offending value.

I keep the limits as loose as the geometry allows. Center 2 with size 5 gives 0 rows on top and 6 below; that opening just touches the edge and stays valid, so only counts below zero are refused. Size 0 gives a half-extent of 0 because integer division truncates toward zero, so it still loads like size 1. Even sizes still round down, with 4 giving 1. Those roundings are debatable, but existing levels may lean on them, and neither leads to an impossible row count.

Whatever loads the gates will now see an exception where it used to get a broken gate. Level data with such defs has probably been wrong all along, but it is still worth checking how the loading side treats a gate whose Load throws, since it may already have taken that gate out of a pool.

A test should pin the edges from both sides: center 2 with size 5 loads while center 1 with size 5 throws, and the mirrored pair at centers 8 and 9 does the same for the bottom. Further cases should cover a negative size at a central position, a size of 0 that still loads, and a def with the FixedGate type. For a refused def, the test should also check that the gate's center keeps its previous value, and that the message contains the time and the offending numbers.

@@ -2,7 +2,8 @@
  * Builds a gate from a top and a bottom block stack that scroll with the playfield and, once the
  * gate passes its clamp x, animate inward from open offsets to their clamped positions. Load sizes
  * and places both stacks from a ClampGateDef, shifting the start offsets when the previous gate's
- * center differs by one row. Update advances the overshoot animation and moves the gate.
+ * center differs by one row; a def that cannot give a working gate is refused with an
+ * ArgumentException first. Update advances the overshoot animation and moves the gate.
  * CollisionChecker calls OnCrash or OnScore, which award or penalise, snap the blocks to the
  * clamped pose and hand the gate back to EntityControllerScript; a present body double earns a
  * second, delayed award.
@@ -20,6 +21,10 @@
 	/// Local x below which Update starts the clamp animation; Load copies it from the def.
 	/// </summary>
 	public float clamppos;
+  /// <summary>
+  /// Rows filled by each stack. Zero when the opening touches that edge of the grid, but never
+  /// negative, because Load refuses an opening that reaches past it.
+  /// </summary>
   int numBlocksTop;
   int numBlocksBot;
 	
@@ -50,20 +55,30 @@
     clamped =false;
 	}
 
+	/// <summary>
+	/// Sets the gate up from the def. Throws an ArgumentException, before anything on the gate
+	/// changes, when the def has another entity type, a negative size or an opening that does not
+	/// fit the grid.
+	/// </summary>
 	public void Load(ClampGateDef clampGateDef) {
+		// Turns the def's total size into a half-extent: 5 gives 2, 1 gives 0, and integer
+		// division makes 4 give 1.
+		int halfExtent = (clampGateDef.size-1)/2;
+		// Rows filled above and below the opening; with a GridHeight of 11, center 5 and
+		// half-extent 1 that is 5-1 = 4 on top and 11-1-5-1 = 4 below.
+		int rowsTop = clampGateDef.center-halfExtent;
+		int rowsBot = GameScript.GridHeight-1-clampGateDef.center-halfExtent;
+		checkDef(clampGateDef, halfExtent, rowsTop, rowsBot);
+
 		Load(clampGateDef.time, clampGateDef.speed, clampGateDef.type);
 		
 		center = clampGateDef.center;
-		// Turns the def's total size into a half-extent: 5 gives 2, 1 gives 0, and integer
-		// division makes 4 give 1.
-		size = (clampGateDef.size-1)/2;
+		size = halfExtent;
 		clamppos = clampGateDef.clampPosition;
     float boxScale = Services.PlayfieldScript.BoxScale;
 		
-		// Rows filled above and below the opening; with a GridHeight of 11, center 5 and
-		// half-extent 1 that is 5-1 = 4 on top and 11-1-5-1 = 4 below.
-		numBlocksTop = center-size;
-		numBlocksBot = GameScript.GridHeight-1-center-size;
+		numBlocksTop = rowsTop;
+		numBlocksBot = rowsBot;
 		
 		transform.parent = Services.PlayfieldScript.transform;
     transform.localPosition = new Vector3(position, 0f, 0f);
@@ -108,6 +123,8 @@
     if (previousGate != null) {
       int previousCenter = center;
       if (previousGate.type == EntityType.FixedGate) {
+        // Load refuses a def whose type is not ClampGate, so a clamp gate never carries the
+        // FixedGate type into this cast.
         FixedGateScript fixedGate = (FixedGateScript)previousGate;
         previousCenter = fixedGate.center;
       } else if (previousGate.type == EntityType.ClampGate) {
@@ -259,6 +276,32 @@
     fixedGateBlockBottom.transform.localPosition = botTo;
     clampAnim.Reset();
   }
+
+  /// <summary>
+  /// Throws when the def cannot give a working clamp gate, naming its time and the first problem
+  /// found. The size is checked before the edges, since a negative one can leave both row counts
+  /// positive.
+  /// </summary>
+  static void checkDef(ClampGateDef clampGateDef, int halfExtent, int rowsTop, int rowsBot) {
+    string problem = null;
+    if (clampGateDef.type != EntityType.ClampGate) {
+      problem = string.Format("has type {0} instead of {1}", clampGateDef.type, EntityType.ClampGate);
+    } else if (halfExtent < 0) {
+      problem = string.Format("has the negative size {0}", clampGateDef.size);
+    } else if (rowsTop < 0 || rowsBot < 0) {
+      problem = string.Format(
+        "has an opening of size {0} around center {1} that reaches {2} row(s) past the top and " +
+        "{3} row(s) past the bottom of the {4} row grid",
+        clampGateDef.size, clampGateDef.center, Math.Max(0, -rowsTop), Math.Max(0, -rowsBot),
+        GameScript.GridHeight);
+    }
+
+    if (problem != null) {
+      throw new ArgumentException(
+        string.Format("Clamp gate def at time {0} {1}.", clampGateDef.time, problem), "clampGateDef");
+    }
+  }
+
   void disintegrate(Boolean isCrash) {
     fixedGateBlockTop.GetComponent<FixedGateBlockScript>().Disintegrate(isCrash);
     fixedGateBlockBottom.GetComponent<FixedGateBlockScript>().Disintegrate(isCrash);
